The app's startup and navigation leave almost no trace. The service initialization started when the user leaves the settings screen is fire-and-forget, so if it fails or is canceled the error disappears without a word. If no platform settings service is registered, startup dies with a bare null reference and nothing says why. Lifecycle events and hardware back-press decisions are also invisible. I want debug output that shows the start thread, where the theme colors come from, each page switch, the outcome of service initialization, lifecycle transitions and the back-press result. Behaviour and return values stay exactly as they are.

Today the constructor records the thread id through ThreadHelper.Initialize. It resolves ISettings from DependencyService, copies a dozen colors into the application resources and puts a NavigationPage wrapping PageSettings in place as the main page. When the settings view model raises OnNavigation, the handler swaps MainPage for a MainTabbedPage and calls Service.Instance.Init().ConfigureAwait(false). Nothing ever looks at the task that Init returns. ConfigureAwait on a task nobody awaits does nothing, so the statement just starts initialization and throws the task away. If Init faults, the exception sits in an unobserved task and nobody learns that the service never came up.

That is the most serious gap, and it is specific to this file. The app only leaves the first screen through this handler, and the service is only started there. The Service class probably reaches back to the App through Application.Current. Later misbehaviour in it would be very hard to trace to a failed Init without some record at the point where Init is started.

I don't want to make the handler async and await Init, because that changes timing. Today MainPage is replaced and the handler returns at once. An awaited Init would hold an exception on the UI path, and it could crash the app where today it is swallowed. Instead I keep the fire-and-forget start and attach a continuation that reports the outcome. The continuation runs with ExecuteSynchronously on TaskScheduler.Default, so it never needs the UI thread and cannot deadlock against it. It reads t.Exception when the task is faulted, which also marks the exception as observed. I assign the result of Init to a Task variable. That compiles if Init returns Task or Task of something, which is probably the case since ConfigureAwait is called on it today. If it returned a ValueTask this would need a different shape, so that still has to be checked.

The second gap is settings resolution. DependencyService.Get returns null when no platform implementation is registered. The very next line then dereferences it, and the crash says nothing about the missing registration. I log which implementation type supplied the colors, or a clear message that none is registered. I do not add a fallback or throw a different exception. The null reference still follows exactly as before, so startup behaviour is unchanged and only the log explains it.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the constructor already writes System.Environment.CurrentManagedThreadId. That way I need no new using directive and avoid any chance of a Debug name clashing with something in Shared.Helper. Debug output vanishes in release builds, which suits diagnostics of this kind.

A single static helper prefixes every message with "[App]" and the current managed thread id. Thread identity matters here, because the file goes out of its way to record the starting thread for ThreadHelper. With the id in every line, the constructor's messages show the starting thread and the Init outcome shows the thread it ran on. A lifecycle callback arriving on an unexpected thread also shows up. The helper is static because CallHardwareBackPressed is static and needs it too.

A second small helper describes a page. It returns "none" for null, and for a NavigationPage it names the wrapper together with its current page, for example NavigationPage(PageSettings). Otherwise it gives the type name. The back-press logic hinges on exactly that distinction, so the description needs to show it. I use it in the navigation handler, after the initial MainPage is set, in OnStart, OnResume and OnSleep, and in the back-press method.

In the navigation handler I also log the event argument. The comment said the argument is ignored. It still plays no part in the decision, but it now appears in the output, so I rewrite that comment to say it only goes to the diagnostic output. Concatenating it is safe even when it is null. The other comment I add says that initialization is still not awaited but its outcome is reported, which matches the new lines.

CallHardwareBackPressed keeps both branches and both return values. Each branch now logs what it saw before returning. The false branch names the current page type of the navigation page. The true branch describes whatever MainPage is, which covers both the settings page and the tabbed page. The existing comment stays accurate: the method still never returns null and still returns false only in the one case it describes. The method remains async without an await, as before.

Take a back press while the app is still on the first screen. MainPage is a NavigationPage whose CurrentPage is PageSettings, so the condition is false. Today the method returns true silently. With the change it still returns true and writes a line like "[App] [thread 1] Back pressed while main page is NavigationPage(PageSettings); returning true."

Take a navigation request where Init throws. Today MainPage becomes MainTabbedPage and the failure leaves no trace. With the change MainPage becomes MainTabbedPage at the same moment, and the log shows "Navigation requested (...); replacing NavigationPage(PageSettings) with MainTabbedPage." It is followed by "Service initialization failed: " and the base exception. A successful run ends with "Service initialization completed." and a canceled one with "Service initialization was canceled."

A test should check that CallHardwareBackPressed still returns true for a NavigationPage on PageSettings and for a tabbed MainPage, and false for a NavigationPage on any other page. It should check that raising OnNavigation still swaps MainPage at once, before Init finishes. A faulting Init stub should produce no unobserved task exception and should lead to the failure message. A missing ISettings registration should still end in the same exception type as before.

@@ -30,10 +30,20 @@
             // Takes the id of the thread running this constructor before any page or service work
             // begins.
             ThreadHelper.Initialize(System.Environment.CurrentManagedThreadId);
+            LogDiagnostic("App constructor started; this thread is recorded as the starting thread.");
 
             this.service = Service.Instance;
 
             ISettings settings = DependencyService.Get<ISettings>();
+
+            if (settings == null)
+            {
+                LogDiagnostic("No ISettings implementation is registered with DependencyService; theme resources cannot be filled.");
+            }
+            else
+            {
+                LogDiagnostic("Theme colors come from " + settings.GetType().FullName + ".");
+            }
 
             // These resource keys are filled before any page is created below, so pages built
             // afterwards can resolve them.
@@ -57,13 +67,21 @@
             // screen.
             var settingVm = new ViewModelSettings(true);
 
-            // The event argument is ignored; any navigation request replaces the whole navigation
-            // stack with the tabbed page.
+            // The event argument only goes to the diagnostic output; any navigation request
+            // replaces the whole navigation stack with the tabbed page.
             settingVm.OnNavigation += (a) =>
             {
+                LogDiagnostic("Navigation requested (" + a + "); replacing " + DescribePage(MainPage) + " with MainTabbedPage.");
                 MainPage = new MainTabbedPage();
 
-                Service.Instance.Init().ConfigureAwait(false);
+                // Initialization is still not awaited, but its outcome is reported so a failure
+                // does not vanish silently.
+                Task initTask = Service.Instance.Init();
+                initTask.ContinueWith(
+                    t => LogServiceInitOutcome(t),
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             };
 
             NavigationPage navPage = new NavigationPage(new PageSettings(settingVm))
@@ -79,21 +97,61 @@
             }
 
             this.MainPage = navPage;
+            LogDiagnostic("Initial main page is " + DescribePage(this.MainPage) + " on " + Device.RuntimePlatform + ".");
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            LogDiagnostic("OnStart; main page is " + DescribePage(MainPage) + ".");
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            LogDiagnostic("OnResume; main page is " + DescribePage(MainPage) + ".");
         }
 
         protected override void OnSleep()
         {
             base.OnSleep();
+            LogDiagnostic("OnSleep; main page is " + DescribePage(MainPage) + ".");
+        }
+
+        private static void LogServiceInitOutcome(Task initTask)
+        {
+            if (initTask.IsFaulted)
+            {
+                LogDiagnostic("Service initialization failed: " + initTask.Exception.GetBaseException());
+            }
+            else if (initTask.IsCanceled)
+            {
+                LogDiagnostic("Service initialization was canceled.");
+            }
+            else
+            {
+                LogDiagnostic("Service initialization completed.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[App] [thread " + System.Environment.CurrentManagedThreadId + "] " + message);
+        }
+
+        private static string DescribePage(Page page)
+        {
+            if (page == null)
+            {
+                return "none";
+            }
+
+            if (page is NavigationPage navPage && navPage.CurrentPage != null)
+            {
+                return "NavigationPage(" + navPage.CurrentPage.GetType().Name + ")";
+            }
+
+            return page.GetType().Name;
         }
 
         public static async Task<bool?> CallHardwareBackPressed()
@@ -103,9 +161,11 @@
             // returns true. It never returns null.
             if (Application.Current.MainPage is NavigationPage navPage && navPage.CurrentPage.GetType() != typeof(PageSettings))
             {
+                LogDiagnostic("Back pressed on " + navPage.CurrentPage.GetType().Name + "; returning false.");
                 return false;
             }
 
+            LogDiagnostic("Back pressed while main page is " + DescribePage(Application.Current.MainPage) + "; returning true.");
             return true;
         }
     }
